The coverage map compares the second (B) surface against the design (A) surface. Today only the B surface can be offset: it uses the measurement settings' offset type and distance. The design surface is always sampled exactly as stored. Users who build or check to an offset from the design, such as a subgrade below finished grade, cannot get a coverage map against that offset design. Please make it possible to apply an offset to the design surface for the coverage deltas. Without one, the map must behave exactly as it does now.

Each coverage point's Z value comes from the private delta routine. It asks the second surface for a grade at the sample location, passing a `SurfaceOffsetType` cast from `MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType` and a distance from `SecondSurfaceOffset`. It then asks the design surface for a grade using the two-argument overload, `GetGradeFromSurface(loc, ref gradeValue)`, and feeds both values to `NLMath.ComputeCutFill`. So the B side can be offset and the A side cannot. The map therefore always measures against the raw design, even when the work is really built to an offset from it.

Both surfaces are `IDesignSurface`. The four-argument overload (location, offset type, offset distance, ref grade) is already called on `mSecondSurface`, so the same overload exists on `mDesignSurface`. The fix is to pick between the two overloads for the design side. I don't need any new surface machinery.

Where should the design offset come from? The B offset is read from workflow settings. No design-offset setting exists among the arguments this class reads, and inventing a new stored setting would touch saved configuration. I prefer explicit state on the manager instead. `SetDesignSurfaceOffset(SurfaceOffsetType, double)` turns the offset on and stores both values. `ClearDesignSurfaceOffset()` turns it off again. A read-only `HasDesignSurfaceOffset` lets the caller check the current mode. A fresh manager has no design offset, so every existing construction path keeps today's behaviour.

I keep an explicit boolean and do not treat a zero distance as "off". Calling the offset overload with a zero distance is not necessarily the same as calling the plain overload, and I don't know the enum's values well enough to pick a neutral member. With the flag unset, the delta routine makes exactly the call it makes today. That is the only way I can promise "unchanged when not configured".

A NaN or infinite distance would quietly turn every grade into garbage. The null-elevation comparison would then pass it through as a real delta. So the setter rejects such values with an `ArgumentOutOfRangeException` naming `offset`. Clearing the offset resets the stored distance to 0.0 as well as the flag, so no stale value lingers.

Take an example sample point where the design gives 100 and the B surface, after its own offset, gives 102. Today the delta is `ComputeCutFill(102, 100)`. After the change, with no design offset set, it is still exactly that. With a design offset of 0.5 set, the design grade comes from the offset overload, probably 100.5 or 99.5 depending on the offset type's convention. The point then gets `ComputeCutFill(102, that value)`. Points where the design has no grade still come back as `c_NullElevation` and are skipped in `GetPoints` as before. The early return when the B surface has no grade is also unchanged.

`GetABSurfaceExtents` and `VerifyGridSize` do not involve grades, so extents and the grid-size limit are untouched. The existing surface tests construct managers without ever setting a design offset. Their extents, point lists and grid-size verdicts at 0.02 and 0.03 stay as they are. I also add a summary on `GetPoints` saying that its Z values are deltas between the offset B surface and the design surface, offset only when one is set. That is the method callers use, and the new option changes what it can return.

A test should build a manager over two flat surfaces, for example a design at 100 and a second surface at 102. It should take points once without a design offset and once after setting a vertical offset. The second set should differ by that offset in the expected direction. After calling `ClearDesignSurfaceOffset`, the points should match the first set. It should also check that `HasDesignSurfaceOffset` follows the set and clear calls, and that a NaN offset throws.

@@ -21,6 +21,10 @@
         private NLExtents mSecondSurfaceExtents;
         private IShapeObjectDB mShapeDB;
 
+        private bool mUseDesignSurfaceOffset = false;
+        private SurfaceOffsetType mDesignSurfaceOffsetType;
+        private double mDesignSurfaceOffset = 0.0;
+
         private IApplicationLogger mLogger = null;
         private IApplicationLogger Logger
         {
@@ -35,6 +39,37 @@
             mDesignSurface = designSurface;
             mSecondSurface = secondSurface;
             mShapeDB = shapeDB;
+        }
+
+        /// <summary>
+        /// Apply an offset to the design (A) surface when computing grade deltas, in the same way
+        /// the second (B) surface offset is applied.
+        /// </summary>
+        /// <param name="offsetType">How the offset is measured from the design surface.</param>
+        /// <param name="offset">Offset distance.</param>
+        public void SetDesignSurfaceOffset(SurfaceOffsetType offsetType, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            mDesignSurfaceOffsetType = offsetType;
+            mDesignSurfaceOffset = offset;
+            mUseDesignSurfaceOffset = true;
+        }
+
+        /// <summary>
+        /// Stop applying an offset to the design surface; grades are taken from the surface itself.
+        /// </summary>
+        public void ClearDesignSurfaceOffset()
+        {
+            mUseDesignSurfaceOffset = false;
+            mDesignSurfaceOffset = 0.0;
+        }
+
+        public bool HasDesignSurfaceOffset
+        {
+            get { return mUseDesignSurfaceOffset; }
         }
 
         /// <summary>
@@ -70,6 +105,10 @@
             return extents;
         }
 
+        /// <summary>
+        /// Sample the cut/fill delta between the second surface (with its offset) and the design
+        /// surface (with its offset, if one is set) on a regular grid over the given extents.
+        /// </summary>
         public List<IGCPoint> GetPoints(NLExtents coverageExtents, int coverageWidth, int coverageHeight, double coverageSize)
         {
             List<IGCPoint> geocoveragePoints = new List<IGCPoint>();
@@ -162,8 +201,18 @@
 
             if (!mDesignExtents.IsEmpty() && mDesignExtents.IsPointWithinExtents(loc))
             {
-                mDesignSurface.GetGradeFromSurface(loc,
-                    ref gradeValue);
+                if (mUseDesignSurfaceOffset)
+                {
+                    mDesignSurface.GetGradeFromSurface(loc,
+                        mDesignSurfaceOffsetType,
+                        mDesignSurfaceOffset,
+                        ref gradeValue);
+                }
+                else
+                {
+                    mDesignSurface.GetGradeFromSurface(loc,
+                        ref gradeValue);
+                }
             }
 
             if (gradeValue == c_NullElevation)
